The stop-profit wizard writes half-finished choices into the setting it edits. Picking another best-five level saves the level being left as well as the new one. Restoring a saved best-five choice can pass through tick mode. Ticking ping-pong for the first time passes through tick mode and level 5 before reaching level 3. Anything reading the setting or the trace log can see a condition nobody chose.

Only the finished choice should be saved and logged, with the same end values as today. First use of ping-pong should also stop pulling focus into the second tick box.

The wizard has no separate model of a choice. Its controls are the model, and every radio-button and tick-text change handler writes straight into the setting through SaveCondition, which also writes a trace line. That suits a single click on a single control. It goes wrong when one action changes several controls, because each control reports its own step and each step is saved as though the user had chosen it.

The clearest case is the level buttons. rbnB1_CheckedChanged is shared by the first group's five buttons and never looks at whether its sender is checked. Windows Forms unchecks the sibling radio button, and raises that sibling's CheckedChanged, before it raises the event of the button that was picked. So the button being left runs the same saving code as the button being chosen, and it runs first.

Take tick mode with rbnB1 still checked from earlier, and a click on rbnB3. The first event comes from rbnB1 losing its check. It checks rbnBest5, whose handler finds rbnB3 already checked and saves "3" under key 1. Control returns to the outer call, which saves "1" and puts "1" into StopProfit_L2. Then rbnB3 raises its own event and saves "3". The end value is right, but the sequence is 3, 1, 3, and the middle one is wrong.

With the new handler, the event from rbnB1 does nothing because its sender is no longer checked. The event from rbnB3 checks rbnBest5, whose handler saves "3", and then the level handler saves "3" again. The repeat is harmless, since both writes carry the value the user picked. I leave it alone rather than add another branch to each handler just to avoid it.

Load has a related problem. In the branch for a saved best-five choice, it assigns the tick text while the text handler is live. If the dictionary holds "12" under key 0 while the spinner currently shows "10", the assignment raises tbxTick_TextChanged, which checks rbnTick and turns the saved index into 0. The level button then moves it back to 1. The comment in that branch admits as much. When the two texts agree the detour does not happen, but the level is still saved twice just by opening the panel.

The ping-pong defaults are the worst of the three. If the second spinner shows something other than "3", setting its text selects tick mode and saves key 2. Checking rbnBest52 with no level checked falls back to rbnB52 and saves "5". Checking rbnB32 makes rbnB52 report its uncheck, saving "5" again, and only then is "3" saved. The group has never been configured, yet it goes through two conditions that are neither the old state nor the intended default.

All of these have the same cure: set the controls for a whole choice while the handlers hold back, and save when the controls agree. SelectCondition does that. It takes the index SaveCondition already understands, plus the tick text and the level, so both Load and the ping-pong defaults can describe a complete choice in one call. The isSelecting flag is what the handlers check, and it is cleared in a finally block, so an exception while setting a control cannot leave the wizard permanently ignoring the user.

I considered unhooking the events around the restore and hooking them again afterwards. With ten level buttons, four mode buttons and two spinners, that is a long list to keep in step, and one missed entry would fail silently. Reordering the assignments in Load would not be enough either, because a level button still saves while the mode is changing, and the ping-pong defaults would still have to pass through the fallback level. A flag checked in a few handlers is easier to follow.

The handlers must not go completely silent, though. The mode handlers also paint the chosen button yellow and its partner in the panel colour, and a restored choice needs that. So the flag only blocks the saving and the focus move in the tick handlers, and only the saving in the best-five handlers. The painting lines still run, and SelectCondition needs no colour code of its own.

Skipping the text handler creates one obligation. The spinner may probably adjust a text it is given, for instance one below its minimum, and today's handler would store whatever the box ends up showing. SelectCondition therefore reads the text back after the controls are set. It stores that text under key 0 or 2 and in StopProfit_Tick or StopProfit_Tick2, even when the chosen mode is best-five. It does not touch the index at that point, so keeping the tick count no longer implies choosing tick mode.

The fallback for a bad level has to survive too. A stored "7" matches none of the five buttons, and today the best-five handler then checks the "5" button, so the setting becomes "5". SelectCondition searches the buttons by Tag and uses the last one when nothing matches, which gives the same "5". A user who picks best-five with no level checked still gets "5" as well: SaveCheckedLevel checks that button, and the level handler then saves it. That search also replaces the two long chains of tests, one per group, which differed only in control names.

I keep the branch for index -1 as it is, because checking rbnTick there is a genuine default that should be saved through the normal handler. Restoring a saved tick choice still asks for focus in its spinner, as the tick handler does now. The ping-pong defaults end in best-five mode, so they no longer send focus to the second tick box on the way. That and the shorter trace are the differences a user or a log reader would notice. The indexes, keys and stored strings keep their meaning, so settings already saved read back the same.

Callers construct the wizard with a setting and add it to a form; the constructor and the public host field are not involved, so that usage carries on as before. All the new pieces are private. The handler names stay too, since the designer code wires them by name.

A test should record what reaches the setting along the way as well as at the end, because the end values are already right today. Three cases matter most: tick mode with level 1 checked and then level 3 picked, where "1" must never be written; a restore with key 0 at "12", key 1 at "4" and a different tick field, where the index must stay 1; and the first ping-pong, which must go straight to index 3 with "3" under keys 2 and 3. A stored level "7" ending as "5" is worth pinning as well, for both groups.

@@ -4,8 +4,8 @@
  * editing a tick box ends in SaveCondition. It stores the value in the StopProfitCondition
  * dictionary under keys 0 to 3: 0 and 1 hold the first group's tick value and best-five level, and
  * 2 and 3 hold the same for the second group. It also records the chosen key as StopProfit_Index
- * or StopProfit_Index2. Load restores the saved choice by setting controls, so the same handlers
- * rewrite the setting as it loads. btnRun_Click starts or stops using the button's FlatStyle as
+ * or StopProfit_Index2. Load restores a saved choice through SelectCondition, which holds those
+ * handlers back and saves at the end. btnRun_Click starts or stops using the button's FlatStyle as
  * the state, and mm再進場畫面 resizes the parent to show or hide the second group.
  */
 using C1.Win.C1FlexGrid.Util;
@@ -33,6 +33,11 @@
         private WizardSetting s;
         private System.Drawing.Color outside = System.Drawing.Color.Orange;
         private System.Drawing.Color inside = System.Drawing.Color.Orchid;
+        /// <summary>
+        /// True while SelectCondition sets several controls. The change handlers save nothing
+        /// then, so only the finished choice reaches the setting.
+        /// </summary>
+        private bool isSelecting = false;
 
         public StopProfitWizard()
         {
@@ -82,43 +87,12 @@
                     break;
 
                 case 0:
-                    // With the handler now hooked, this assignment can run tbxTick_TextChanged,
-                    // which saves the same text again as key 0.
-                    tbxTick.txtQty.Text = s.StopProfitCondition[s.StopProfit_Index];
-                    rbnTick.Checked = true;
+                    SelectCondition(0, s.StopProfitCondition[0], null);
                     break;
 
                 case 1:
-                    // Restoring the text may pass through tbxTick_TextChanged and set
-                    // StopProfit_Index to 0 for a moment; checking a level button or rbnBest5
-                    // below moves it back to 1.
-                    tbxTick.txtQty.Text = s.StopProfitCondition[0];
-
-                    switch (s.StopProfitCondition[1])
-                    {
-                        case "1":
-                            this.rbnB1.Checked = true;
-                            break;
-
-                        case "2":
-                            this.rbnB2.Checked = true;
-                            break;
-
-                        case "3":
-                            this.rbnB3.Checked = true;
-                            break;
-
-                        case "4":
-                            this.rbnB4.Checked = true;
-                            break;
-
-                        case "5":
-                            this.rbnB5.Checked = true;
-                            break;
-                    }
-                    // This also covers a stored level outside "1" to "5": rbnBest5_CheckedChanged
-                    // then finds no level checked, checks rbnB5, and the level becomes "5".
-                    this.rbnBest5.Checked = true;
+                    // StopProfit_Index stays 1 throughout, whatever the tick text is.
+                    SelectCondition(1, s.StopProfitCondition[0], s.StopProfitCondition[1]);
                     break;
             }
 
@@ -128,36 +102,11 @@
             switch (stopProfit_Index)
             {
                 case 2:
-                    tbxTick2.txtQty.Text = s.StopProfitCondition[s.StopProfit_Index2];
-                    rbnTick2.Checked = true;
+                    SelectCondition(2, s.StopProfitCondition[2], null);
                     break;
 
                 case 3:
-                    tbxTick2.txtQty.Text = s.StopProfitCondition[2];
-
-                    switch (s.StopProfitCondition[3])
-                    {
-                        case "1":
-                            this.rbnB12.Checked = true;
-                            break;
-
-                        case "2":
-                            this.rbnB22.Checked = true;
-                            break;
-
-                        case "3":
-                            this.rbnB32.Checked = true;
-                            break;
-
-                        case "4":
-                            this.rbnB42.Checked = true;
-                            break;
-
-                        case "5":
-                            this.rbnB52.Checked = true;
-                            break;
-                    }
-                    this.rbnBest52.Checked = true;
+                    SelectCondition(3, s.StopProfitCondition[2], s.StopProfitCondition[3]);
                     break;
             }
 
@@ -304,11 +253,12 @@
 
         /// <summary>
         /// Only the check matters, not the uncheck. The current spinner text becomes key 0 with
-        /// StopProfit_Index 0, and focus moves to the spinner.
+        /// StopProfit_Index 0, and focus moves to the spinner. During SelectCondition only the
+        /// colours change here.
         /// </summary>
         private void rbnTick_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbnTick.Checked)
+            if (rbnTick.Checked && !isSelecting)
             {
                 SaveCondition(0, tbxTick.txtQty.Text);
                 tbxTick.txtQty.Focus();
@@ -325,7 +275,7 @@
 
         private void rbnTick2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbnTick2.Checked)
+            if (rbnTick2.Checked && !isSelecting)
             {
                 SaveCondition(2, tbxTick2.txtQty.Text);
                 tbxTick2.txtQty.Focus();
@@ -339,9 +289,8 @@
         }
 
         /// <summary>
-        /// Choosing best-five saves nothing by itself. It replays rbnB1_CheckedChanged for
-        /// whichever level is checked, so key 1 and StopProfit_Index 1 are written; with no level
-        /// checked it checks rbnB5, whose own handler saves "5".
+        /// Choosing best-five saves whichever level is checked, so key 1 and StopProfit_Index 1
+        /// are written; with no level checked the level becomes "5".
         /// </summary>
         private void rbnBest5_CheckedChanged(object sender, EventArgs e)
         {
@@ -350,39 +299,15 @@
                 rbnBest5.BackColor = Color.Yellow;
                 rbnTick.BackColor = this.BackColor;
 
-                if (rbnB1.Checked)
-                {
-                    rbnB1_CheckedChanged(rbnB1, null);
-                    return;
-                }
-
-                if (rbnB2.Checked)
-                {
-                    rbnB1_CheckedChanged(rbnB2, null);
-                    return;
-                }
-                if (rbnB3.Checked)
-                {
-                    rbnB1_CheckedChanged(rbnB3, null);
-                    return;
-                }
-                if (rbnB4.Checked)
-                {
-                    rbnB1_CheckedChanged(rbnB4, null);
-                    return;
-                }
-                if (rbnB5.Checked)
-                {
-                    rbnB1_CheckedChanged(rbnB5, null);
-                    return;
-                }
-                rbnB5.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors rbnBest5_CheckedChanged for the second group, saving key 3 through
-        /// rbnB12_CheckedChanged and defaulting to rbnB52.
+                if (!isSelecting)
+                {
+                    SaveCheckedLevel(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors rbnBest5_CheckedChanged for the second group, saving key 3.
         /// </summary>
         private void rbnBest52_CheckedChanged(object sender, EventArgs e)
         {
@@ -391,34 +316,100 @@
                 rbnBest52.BackColor = Color.Yellow;
                 rbnTick2.BackColor = this.BackColor;
 
-                if (rbnB12.Checked)
-                {
-                    rbnB12_CheckedChanged(rbnB12, null);
-                    return;
-                }
-
-                if (rbnB22.Checked)
-                {
-                    rbnB12_CheckedChanged(rbnB22, null);
-                    return;
-                }
-                if (rbnB32.Checked)
-                {
-                    rbnB12_CheckedChanged(rbnB32, null);
-                    return;
-                }
-                if (rbnB42.Checked)
-                {
-                    rbnB12_CheckedChanged(rbnB42, null);
-                    return;
-                }
-                if (rbnB52.Checked)
-                {
-                    rbnB12_CheckedChanged(rbnB52, null);
-                    return;
-                }
-                rbnB52.Checked = true;
-            }
+                if (!isSelecting)
+                {
+                    SaveCheckedLevel(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a whole choice in one group's controls and saves it once they all agree. The
+        /// index means what it does in SaveCondition. The level counts only for keys 1 and 3, and
+        /// one outside "1" to "5" becomes "5".
+        /// </summary>
+        private void SelectCondition(int index, string tick, string level)
+        {
+            bool second = index > 1;
+            bool best = index == 1 || index == 3;
+            NumberScroll spinner = second ? tbxTick2 : tbxTick;
+
+            isSelecting = true;
+            try
+            {
+                spinner.txtQty.Text = tick;
+                if (best)
+                {
+                    RadioButton[] levels = LevelButtons(second);
+                    RadioButton rbnLevel = Array.Find(levels, rbn => rbn.Tag.ToString() == level);
+                    (rbnLevel ?? levels[4]).Checked = true;
+                    (second ? rbnBest52 : rbnBest5).Checked = true;
+                }
+                else
+                {
+                    (second ? rbnTick2 : rbnTick).Checked = true;
+                }
+            }
+            finally
+            {
+                isSelecting = false;
+            }
+
+            // The tick count is kept as the spinner shows it, in best-five mode too, without
+            // making it the chosen condition.
+            string shown = spinner.txtQty.Text;
+            s.StopProfitCondition[second ? 2 : 0] = shown;
+            if (second)
+            {
+                s.StopProfit_Tick2 = shown;
+            }
+            else
+            {
+                s.StopProfit_Tick = shown;
+            }
+
+            if (best)
+            {
+                SaveCheckedLevel(second);
+            }
+            else
+            {
+                SaveCondition(index, shown);
+                spinner.txtQty.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the group's checked level under key 1 or 3 and into StopProfit_L2 or
+        /// StopProfit_L22. With none checked it checks the "5" button, whose handler saves it.
+        /// </summary>
+        private void SaveCheckedLevel(bool second)
+        {
+            RadioButton[] levels = LevelButtons(second);
+            RadioButton rbnLevel = Array.Find(levels, rbn => rbn.Checked);
+            if (rbnLevel == null)
+            {
+                levels[4].Checked = true;
+                return;
+            }
+
+            string level = rbnLevel.Tag.ToString();
+            SaveCondition(second ? 3 : 1, level);
+            if (second)
+            {
+                s.StopProfit_L22 = level;
+            }
+            else
+            {
+                s.StopProfit_L2 = level;
+            }
+        }
+
+        private RadioButton[] LevelButtons(bool second)
+        {
+            return second
+                ? new RadioButton[] { rbnB12, rbnB22, rbnB32, rbnB42, rbnB52 }
+                : new RadioButton[] { rbnB1, rbnB2, rbnB3, rbnB4, rbnB5 };
         }
 
         /// <summary>
@@ -450,16 +441,17 @@
         }
 
         /// <summary>
-        /// Shared by rbnB1 to rbnB5, whose Tag strings "1" to "5" become the level. Checking
-        /// rbnBest5 first may re-enter this method through rbnBest5_CheckedChanged, which saves
-        /// before this call saves again. The handler does not test Checked, so it also runs for a
-        /// button being unchecked.
+        /// Shared by rbnB1 to rbnB5, whose Tag strings "1" to "5" become the level. The button
+        /// being unchecked raises this event first and is ignored, so the level being left is
+        /// not saved again. Checking rbnBest5 may already save the new level.
         /// </summary>
         private void rbnB1_CheckedChanged(object sender, EventArgs e)
         {
-            rbnBest5.Checked = true;
-            SaveCondition(1, ((RadioButton)sender).Tag.ToString());
-            s.StopProfit_L2 = ((RadioButton)sender).Tag.ToString();
+            if (!isSelecting && ((RadioButton)sender).Checked)
+            {
+                rbnBest5.Checked = true;
+                SaveCheckedLevel(false);
+            }
         }
 
         /// <summary>
@@ -468,9 +460,11 @@
         /// </summary>
         private void rbnB12_CheckedChanged(object sender, EventArgs e)
         {
-            rbnBest52.Checked = true;
-            SaveCondition(3, ((RadioButton)sender).Tag.ToString());
-            s.StopProfit_L22 = ((RadioButton)sender).Tag.ToString();
+            if (!isSelecting && ((RadioButton)sender).Checked)
+            {
+                rbnBest52.Checked = true;
+                SaveCheckedLevel(true);
+            }
         }
 
         /// <summary>
@@ -479,6 +473,11 @@
         /// </summary>
         private void tbxTick_TextChanged(object sender, EventArgs e)
         {
+            if (isSelecting)
+            {
+                return;
+            }
+
             rbnTick.Checked = true;
             SaveCondition(0, tbxTick.txtQty.Text);
             s.StopProfit_Tick = tbxTick.txtQty.Text;
@@ -489,6 +488,11 @@
         /// </summary>
         private void tbxTick2_TextChanged(object sender, EventArgs e)
         {
+            if (isSelecting)
+            {
+                return;
+            }
+
             rbnTick2.Checked = true;
             SaveCondition(2, tbxTick2.txtQty.Text);
             s.StopProfit_Tick2 = tbxTick2.txtQty.Text;
@@ -527,13 +531,11 @@
 
             mm再進場畫面();
 
-            // A second group that was never set gets defaults: tick text "3", then best-five with
-            // level 3. StopProfit_Index2 ends at 3 with "3" under key 3.
+            // A second group that was never set gets defaults in one step: tick text "3" and
+            // best-five with level 3. StopProfit_Index2 goes straight to 3 with "3" under key 3.
             if (s.StopProfit_Index2 == -1)
             {
-                this.tbxTick2.txtQty.Text = "3";
-                this.rbnBest52.Checked = true;
-                this.rbnB32.Checked = true;
+                SelectCondition(3, "3", "3");
             }
 
             TraceLog();
